Code that reports on the whole service only needs the reads that span every tenant, yet the sole contract offering them is the full telemetry client, which also carries single-tenant reads and deletes. A report therefore declares far more than it uses, and a stand-in for testing it has to supply all of that. Let such code depend on the cross-tenant reads alone. Every telemetry client must still offer them, with the same names, parameters and results, so ordinary callers and implementers compile unchanged. The descriptions of these reads should each say plainly that they cover all tenants.

ITelemetryClient is one flat interface. Its first member is MessagingRate, its last is a DeleteEventsByRangeAsync overload that takes a tenant, and between them sit the reads. Among those reads are eight whose names start with GetAll, and they are the only ones here described as ignoring the tenant: GetAll, GetAllPage, GetAllByType, GetAllByTypePage, and the stream versions GetAllAsync, GetAllPagedAsync, GetAllByTypeAsync and GetAllByTypePageAsync.

Each of the eight sits directly after its single-tenant siblings. GetAll follows a Get that takes only start and end, GetAllPagedAsync follows the two GetPagedAsync overloads, and so on. That order reads well as a catalogue, but it means the cross-tenant group has no name of its own. A component that only wants a service-wide view has to ask for ITelemetryClient and so declares a dependency on deletes and per-tenant reads it never touches.

The cost shows most clearly in a test. Suppose a report calls only GetAllAsync(start, end). Under the present contract a hand-written fake for it must implement ITelemetryClient, so besides that one method it needs MessagingRate, the Get and GetPage overloads, the DeleteEventsByRangeAsync overloads and everything else on the interface. With the group standing as its own contract, the same fake implements eight methods, all of them reads, and the constructor of the report says what it really uses.

So I give the eight members an interface, ICrossTenantTelemetryReader, and let ITelemetryClient extend it. The members are declared there only, and the client inherits them. Anything that is an ITelemetryClient is then also an ICrossTenantTelemetryReader, with no adapter and no cast: a variable of the narrow type can simply be assigned from a client.

I cut along tenant scope and not along sync against async, which is the other line the names suggest. A split by calling style would still mix single-tenant and cross-tenant reads in both halves, so the report above would again depend on methods that need a tenant. A consumer that spans tenants may well want the enumerable form in one place and the stream form in another, and one interface with both serves it.

I also consider leaving ITelemetryClient as it is and adding a wrapper class that forwards the eight calls. That avoids touching the hierarchy, but it adds a type whose whole body is delegation, plus an extra object at each place of use. Another possibility is to declare the members on both interfaces, with the new modifier on the derived one. Then each signature and its documentation lives twice and can drift apart. Inheritance states the relationship once.

Signatures have to stay exactly as they are, including the small inconsistencies. GetAllPage and GetAllByTypePage call their arguments pageCount and nextCreationTime, while GetAllPagedAsync and GetAllByTypePageAsync say pageSize and nextTime. It is tempting to align them, but a caller using named arguments would stop compiling, so I carry each name over untouched. The same goes for the order and for the return types.

For an ordinary caller nothing moves. Take client.GetAllPage(start, end, 100, "", "") with client typed as ITelemetryClient. Today the compiler finds GetAllPage on that interface; afterwards it finds it on the inherited one, and in both cases the same method of the implementing class runs with 100 as the page count and two empty continuation strings. None of the eight names has a second overload, so no overload set ends up divided between the two interfaces.

Implementers are fine as long as they implement implicitly. LogClient declares ITelemetryClient and IDisposable and exposes all eight as public methods, so those methods satisfy the inherited interface without any change to that class. An explicit implementation written as ITelemetryClient.GetAll would stop compiling, because the qualifier has to name the declaring interface. I know of none, but it is worth a search before this goes in, and the remedy is only to change the qualifier.

There is one subtle case with dynamic. When an argument is typed dynamic, the call is bound at run time, and the runtime binder has a known weakness in finding members that an interface only inherits. That is a strong reason not to move any member whose parameter is itself dynamic, since such calls are the normal use there. The eight reads take DateTime, string and UInt16 or ushort values, so they are safe in ordinary use. I put this rule in the remarks on ITelemetryClient so that a later split does not trip over it. Someone passing a dynamic-typed date to GetAll on an interface-typed variable should cast it first; I expect that to be rare, but it should be checked.

Reflection differs as well. typeof(ITelemetryClient).GetMethod("GetAll") finds the method today and returns null afterwards, because looking up a method on an interface type does not include its base interfaces. Code that builds proxies by hand from that list would need to walk GetInterfaces too. Mocking libraries generally do so already. I would also rebuild implementers and callers together with the contract and not count on mixing old and new binaries.

The documentation needs a little care on the way. Two of the eight, GetAllByTypePage and GetAllByTypePageAsync, say only that they return one page of all typed log events, which leaves it open whether all refers to the events or to the tenants. The sync GetAll summary also runs two sentences together, and the paged sync ones misspell subsequent. Once the members are grouped by tenant scope, their summaries ought to state that scope, so each says across all tenants. The time bounds keep their meaning: start is inclusive and end is exclusive.

I keep both interfaces side by side in the same namespace. The new one needs Task, Stream, IEnumerable and DateTime, which the moved signatures already use where they are now, so no further import is called for. Deletes stay on ITelemetryClient, because the point of the narrow type is that its holder reads and does nothing else.

For tests I would pin the shape and not the service. One check asserts that ICrossTenantTelemetryReader is assignable from ITelemetryClient. A second lists the methods declared on the narrow interface and expects exactly the eight names, so that a delete or a single-tenant read does not slip in later. A third is a compile-time one: a small fake implementing only those eight, handed to a consumer that calls GetAllAsync. A call through an ITelemetryClient variable to GetAllPage, with named arguments, completes the set by holding the parameter names in place.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Implements an interface for telemetry clients. 
     /// </summary>
-    public interface ITelemetryClient
+    /// <remarks>
+    /// Reads that span all tenants are declared on <see cref="ICrossTenantTelemetryReader"/>, which this
+    /// interface extends, so every client offers them too. Keep members that take a dynamic argument
+    /// declared directly on this interface: calls to them are bound at run time, and the binder may
+    /// not find members that an interface only inherits.
+    /// </remarks>
+    public interface ITelemetryClient : ICrossTenantTelemetryReader
     {
         /// <summary>
         /// Returns ongoing average number of messaging events (Writes) per second
@@ -69,14 +75,6 @@
         IEnumerable<dynamic> Get(DateTime start, DateTime end);
 
         /// <summary>
-        /// Gets set of all telemetry j-schemas from Log Service.Gets all data, regardless of tenant.
-        /// </summary>        
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <returns>An IEnumerable set of strings representing the telemetry j-schemas</returns>
-        IEnumerable<dynamic> GetAll(DateTime start, DateTime end);
-
-        /// <summary>
         /// Gets one page of log events from Log Service Telemetry store.
         /// </summary>
         /// <param name="tenant">The target tenant for the pages</param>
@@ -99,17 +97,6 @@
         /// <returns> A paginated set of log events</returns>
         /// <remarks>Only gets telemetry for the "Default" tenant</remarks>  
         dynamic GetPage(DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
-
-        /// <summary>
-        /// Gets one page of log events from Log Service Telemetry store of all tenants.
-        /// </summary>        
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <param name="pageCount">The number of projected rows in the search</param>
-        /// <param name="nextTenant">Empty string for first page, non empty for subsequnt pages</param>
-        /// <param name="nextCreationTime">Empty string for first page, non empty for subsequnt pages</param>
-        /// <returns> A paginated set of log events</returns>
-        dynamic GetAllPage(DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
 
         /// <summary>
         /// Gets set by telemetry type from Log Service. 
@@ -130,15 +117,6 @@
         /// <returns>An IEnumerable set of strings representing the telemetry j-schemas</returns>
         /// <remarks>Defaults to the "Default" tenant</remarks>
         IEnumerable<dynamic> GetByType(string jschema, DateTime start, DateTime end);
-
-        /// <summary>
-        /// Gets set of all telemetry j-schemas from Log Service. Gets all data for target j-schema, across all tenants   
-        /// </summary>  
-        /// <param name="jschema">The target j-schema</param> 
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <returns>An IEnumerable set of strings representing the telemetry j-schemas</returns>
-        IEnumerable<dynamic> GetAllByType(string jschema, DateTime start, DateTime end);
 
         /// <summary>
         /// Gets one page of typed log events from Log Service Telemetry store.
@@ -166,18 +144,6 @@
         dynamic GetByTypePage(string jschema, DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
 
         /// <summary>
-        /// Gets one page of all typed log events from Log Service Telemetry store.
-        /// </summary>       
-        /// <param name="jschema">The target j-schema.</param>    
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <param name="pageCount">The number of projected rows in the search</param>
-        /// <param name="nextTenant">Empty string for first page, non empty for subsequnt pages</param>
-        /// <param name="nextCreationTime">Empty string for first page, non empty for subsequnt pages</param>
-        /// <returns> A paginated set of log events</returns>
-        dynamic GetAllByTypePage(string jschema, DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
-
-        /// <summary>
         /// Get a subset of log events from the Log Service telemetry store.
         /// </summary>
         /// <param name="tenant">The target tenant to retrieve data from</param>   
@@ -195,14 +161,6 @@
         Task<Stream> GetAsync(DateTime start, DateTime end);
 
         /// <summary>
-        /// Get all log events from the Log Service telemetry store, across all tenants.
-        /// </summary>  
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <returns>The requested telemetry records as a stream</returns>
-        Task<Stream> GetAllAsync(DateTime start, DateTime end);
-
-        /// <summary>
         /// Get one page from log events from the Log Service telemetry store, for the requested tenant.
         /// </summary>
         /// <param name="tenant">The tenant to query for telemetry</param> 
@@ -224,17 +182,6 @@
         /// <param name="nextTime">Continuation point</param>
         /// <returns>The requested page of telemetry records as a stream</returns>
         Task<Stream> GetPagedAsync(DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
-
-        /// <summary>
-        /// Get one page from log events from the Log Service telemetry store, across all tenants.
-        /// </summary>   
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <param name="pageSize">The size of the page of telemetry to return</param>
-        /// <param name="nextTenant">Continuation point</param>
-        /// <param name="nextTime">Continuation point</param>
-        /// <returns>The requested page of telemetry records as a stream</returns>
-        Task<Stream> GetAllPagedAsync(DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
 
         /// <summary>
         /// Get a subset of log events from the Log Service telemetry store that are of the specified telemetry type.
@@ -256,14 +203,6 @@
         Task<Stream> GetByTypeAsync(string jschema, DateTime start, DateTime end);
 
         /// <summary>
-        /// Get a subset of log events from the Log Service telemetry store that are of the specified telemetry type and across all tenants.</summary>    
-        /// <param name="jschema">The target telemetry type</param> 
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <returns>The requested telemetry records as a stream</returns>
-        Task<Stream> GetAllByTypeAsync(string jschema, DateTime start, DateTime end);
-
-        /// <summary>
         /// Gets one page of typed log events from Log Service Telemetry store.
         /// </summary>   
         /// <param name="tenant">The target tenant</param> 
@@ -287,18 +226,6 @@
         /// <param name="nextTime">Continuation point</param>
         /// <returns> A paginated set of log events</returns>
         Task<Stream> GetByTypePageAsync(string jschema, DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
-
-        /// <summary>
-        /// Gets one page of all typed log events from Log Service Telemetry store.
-        /// </summary>       
-        /// <param name="jschema">The target j-schema.</param>    
-        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
-        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
-        /// <param name="pageSize">The number of projected rows in the search</param>
-        /// <param name="nextTenant">Continuation point</param>
-        /// <param name="nextTime">Continuation point</param>
-        /// <returns> A paginated set of log events</returns>
-        Task<Stream> GetAllByTypePageAsync(string jschema, DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
 
         /// <summary>
         /// Asynchronous Update message on Log Service Telemetry Store.
@@ -384,4 +311,94 @@
         /// <param name="tenant">The Tenant whose telemetry is to be deleted</param>
         Task<HttpResponseMessage> DeleteEventsByRangeAsync(DateTime start, DateTime end, string tenant);
     }
+
+    /// <summary>
+    /// Reads telemetry from the Log Service across all tenants.
+    /// </summary>
+    /// <remarks>
+    /// For consumers, such as service-wide reports, that only need these reads.
+    /// Every <see cref="ITelemetryClient"/> can be used as one.
+    /// </remarks>
+    public interface ICrossTenantTelemetryReader
+    {
+        /// <summary>
+        /// Gets set of all telemetry j-schemas from Log Service, across all tenants.
+        /// </summary>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <returns>An IEnumerable set of strings representing the telemetry j-schemas</returns>
+        IEnumerable<dynamic> GetAll(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Gets one page of log events from Log Service Telemetry store, across all tenants.
+        /// </summary>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <param name="pageCount">The number of projected rows in the search</param>
+        /// <param name="nextTenant">Empty string for first page, non empty for subsequent pages</param>
+        /// <param name="nextCreationTime">Empty string for first page, non empty for subsequent pages</param>
+        /// <returns> A paginated set of log events</returns>
+        dynamic GetAllPage(DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
+
+        /// <summary>
+        /// Gets set of all telemetry j-schemas from Log Service. Gets all data for target j-schema, across all tenants.
+        /// </summary>
+        /// <param name="jschema">The target j-schema</param>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <returns>An IEnumerable set of strings representing the telemetry j-schemas</returns>
+        IEnumerable<dynamic> GetAllByType(string jschema, DateTime start, DateTime end);
+
+        /// <summary>
+        /// Gets one page of typed log events from Log Service Telemetry store, across all tenants.
+        /// </summary>
+        /// <param name="jschema">The target j-schema.</param>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <param name="pageCount">The number of projected rows in the search</param>
+        /// <param name="nextTenant">Empty string for first page, non empty for subsequent pages</param>
+        /// <param name="nextCreationTime">Empty string for first page, non empty for subsequent pages</param>
+        /// <returns> A paginated set of log events</returns>
+        dynamic GetAllByTypePage(string jschema, DateTime start, DateTime end, UInt16 pageCount, string nextTenant, string nextCreationTime);
+
+        /// <summary>
+        /// Get all log events from the Log Service telemetry store, across all tenants.
+        /// </summary>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <returns>The requested telemetry records as a stream</returns>
+        Task<Stream> GetAllAsync(DateTime start, DateTime end);
+
+        /// <summary>
+        /// Get one page from log events from the Log Service telemetry store, across all tenants.
+        /// </summary>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <param name="pageSize">The size of the page of telemetry to return</param>
+        /// <param name="nextTenant">Continuation point</param>
+        /// <param name="nextTime">Continuation point</param>
+        /// <returns>The requested page of telemetry records as a stream</returns>
+        Task<Stream> GetAllPagedAsync(DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
+
+        /// <summary>
+        /// Get a subset of log events from the Log Service telemetry store that are of the specified telemetry type, across all tenants.
+        /// </summary>
+        /// <param name="jschema">The target telemetry type</param>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <returns>The requested telemetry records as a stream</returns>
+        Task<Stream> GetAllByTypeAsync(string jschema, DateTime start, DateTime end);
+
+        /// <summary>
+        /// Gets one page of typed log events from Log Service Telemetry store, across all tenants.
+        /// </summary>
+        /// <param name="jschema">The target j-schema.</param>
+        /// <param name="start">Inclusive Start time in UTC format for Log Search</param>
+        /// <param name="end">Exclusive End Time in UTC format for Log Search</param>
+        /// <param name="pageSize">The number of projected rows in the search</param>
+        /// <param name="nextTenant">Continuation point</param>
+        /// <param name="nextTime">Continuation point</param>
+        /// <returns> A paginated set of log events</returns>
+        Task<Stream> GetAllByTypePageAsync(string jschema, DateTime start, DateTime end, ushort pageSize, string nextTenant, string nextTime);
+    }
 }
